The next-run calculation repeats itself across the daily, weekly and monthly schedules. Each one rebuilds today's date at the start time on its own, recomputes the start in minutes, and applies its own copy of the 15-minute margin test. Weekly and monthly also share the same "days until the next target day" formula, written out twice. Changing the margin or the rounding rule today means touching three places that could drift apart. I want the shared rules to live in one place, with results left exactly as they are. I also want the file header to describe the margin precisely.

GetNextScheduleDateTimeFromNow switches on TimeIndex cast to ScheduleTime. The three fixed-time branches, Daily, Weekly and Monthly, each build the same `new DateTime(now.Year, now.Month, now.Day, StartTime.Hours, StartTime.Minutes, 0)`. Each computes `StartTime.Hours * 60 + StartTime.Minutes` and compares it with `now.Hour * 60 + now.Minute + 15`. Daily writes that test inverted (`>=` leading to AddDays(1)). Weekly and Monthly write it as `<` leading to a return of today. The literal 15 appears three times with nothing tying the copies together.

Weekly and Monthly have the same structure. Both count the days to a target inside a cycle with `current < target ? target - current : cycleLength - current + target`, where the cycle is 7 for weekly and the month's length for monthly. Both then keep today only when today is the scheduled day and the start is still more than the margin away. Daily is the same pattern with a fixed step of one day, and every day counts as the scheduled day. The duplication is real. A future change to the margin, or to how "still ahead" is measured, has to be made in three branches and kept consistent by hand.

My plan is to name the shared pieces and have each branch state only what makes it different. A private constant holds the 15-minute margin. One small helper builds today at the hours and minutes of StartTime. One helper answers whether the start lies more than the margin past the current hour and minute. One static helper returns the days until a target within a cycle. A final helper takes today-at-start, a number of days ahead and a flag for "today is the scheduled day", and returns either today or today moved forward by that many days. Each branch then becomes a couple of lines: compute the days ahead, decide whether today is the scheduled day, and hand both over.

One alternative is to build calcDate once before the switch, since three branches need it. I am not doing that. The interval branches never construct that DateTime today. If StartTime were ever negative, its Hours or Minutes would be negative and the constructor would throw, and that throw would then reach EveryQuarter and the other interval schedules, which currently cannot fail that way. Keeping the construction inside the fixed-time branches preserves that. For the same reason I leave the four interval cases alone. They are already one line each and share nothing with the margin logic.

Another tempting simplification is to fold the weekly "is today" test into the generic rule "days ahead equals the cycle length" and use it for monthly too. That is not equivalent. Monthly uses `now.Day == forDay`, and for out-of-range DayIndex values the two tests can disagree. In a 28-day February on the 3rd with forDay 31, remainingDays is 28, equal to the cycle, but today is not the scheduled day. The current code adds 28 days, and a shared "days == cycle" rule could return today instead. So I keep each branch's own test and pass it in as the flag. Weekly passes `daysRemaining == 7`, exactly as it tests today. Monthly passes `now.Day == forDay`. Daily passes true with one day ahead.

I also check that the inverted daily condition maps correctly. Today daily returns calcDate.AddDays(1) when `now.Hour * 60 + now.Minute + 15 >= mins`, and calcDate otherwise. Through the new path, Daily returns today when `now.Hour * 60 + now.Minute + cScheduleMarginMinutes < mins`, and today plus one day otherwise. That is the exact complement of the `>=` test, so results match for every input. With a start of 08:00 (480) at 07:50, 470 + 15 = 485, which is not below 480, so the run is tomorrow at 08:00. At 07:40, 455 + 15 = 470 < 480, so the run is today at 08:00. Both match the comment already in the branch, which I keep with its wording adjusted to say "the margin".

Walking the weekly branch through an example: on a Wednesday at 10:00 with DayIndex 3 and StartTime 10:10, dayNr is 3. Today, daysRemaining is 7 - 3 + 3 = 7. mins is 610, and 600 + 15 = 615 is not below 610, so the result is today at 10:10 plus seven days. Under the new code, GetDaysUntil(3, 3, 7) gives 7 and the flag is true. The ahead check fails for the same reason, so the result is the same date next Wednesday at 10:10. At 09:40 instead, 580 + 15 = 595 < 610, and both versions return today at 10:10.

For monthly, on the 20th of a 31-day month with DayIndex 4 (forDay 5), the current code skips the same-day block and computes 31 - 20 + 5 = 16 days, which lands on the 5th. The new code computes GetDaysUntil(20, 5, 31) = 16, the flag `now.Day == forDay` is false, and it returns today-at-start plus 16 days. When now.Day equals forDay, `now.Day < forDay` is false, so the days ahead become monthDays - forDay + forDay, the full month length, in both versions.

Evaluation order changes a little in the monthly branch. DaysInMonth now runs before today-at-start is built, while the current code builds calcDate first. DaysInMonth cannot fail for a real current date, so any exception from the DateTime constructor is still thrown under the same conditions. The weekly branch computed calcDate before reading DayOfWeek, and that reordering has no observable effect either.

Every helper is private and the constant is private. The public surface stays unchanged: the enums, the properties, cDefaultRetryCount, cDefaultNrOfUnreportedFailures and GetNextScheduleDateTimeFromNow's signature and results. The code elsewhere in the program reads properties such as SourceDriveType, SynchronizationType and the filter lists, and none of that is touched. Nothing about serialized state changes, because the new members are either a const or methods, and neither is persisted as a property.

I also fix one comment while I am here, because it describes exactly the rule I am centralising. The file header says a start "less than 15 minutes away or already past" moves to the next occurrence. The code moves it when `now + 15 >= mins`, so a start exactly 15 minutes away also moves. The header should say "15 minutes away or less, or already past". The new constant's summary states the same rule, so the two agree. The weekly comment that mentions "more than 15 minutes ahead" is reworded to refer to the margin, so it does not silently contradict the constant if it changes.

The worked examples inside the branches are kept. They document DayOfWeek numbering, the zero-based DayIndex for monthly and the month-length counting, and those rules are still applied at the call sites, not hidden in the helpers. Only the mechanics move out.

A test for this should freeze the clock indirectly. The method reads DateTime.Now, so in practice I would check inputs relative to the current time: set StartTime to now plus 14, 15 and 16 minutes and confirm that daily moves to tomorrow for 14 and 15 but stays today for 16. The same boundary should be checked for weekly with DayIndex set to today's DayOfWeek and for monthly with DayIndex set to today minus one. A further case should pin the cycle arithmetic: weekly with DayIndex one day before today gives six days, and monthly with forDay one less than today gives the month length minus one. Scheduling disabled and an out-of-range TimeIndex should still return DateTime.MaxValue.

Midnight and the last days of a month behave as before, because AddDays on today-at-start is unchanged. The daily minute comparison is the same arithmetic, so a start of 00:05 at 23:55 still compares 1435 + 15 with 5 and moves to tomorrow, as it does now.

@@ -3,7 +3,7 @@
  * credential flags, folder and file filters, retry limits and scheduling settings) and computes
  * when the task should run next. GetNextScheduleDateTimeFromNow reads IsEnabledForScheduling,
  * TimeIndex, StartTime and DayIndex, and returns DateTime.MaxValue when scheduling is off. For
- * daily, weekly and monthly schedules, a start less than 15 minutes away or already past moves to
+ * daily, weekly and monthly schedules, a start 15 minutes away or less, or already past, moves to
  * the next occurrence. Interval schedules just add minutes to the current moment.
  */
 namespace SyncFolder.Model {
@@ -19,6 +19,12 @@
         /// </summary>
         public static int cDefaultRetryCount = 5;
         public static int cDefaultNrOfUnreportedFailures = 10;
+
+        /// <summary>
+        /// A daily, weekly or monthly start that is this many minutes away or less, or already
+        /// past, is moved to the next occurrence.
+        /// </summary>
+        private const int cScheduleMarginMinutes = 15;
 
         public enum BackupStatus {
             Unitialized,
@@ -173,59 +179,37 @@
 
                 switch (time) {
                     case ScheduleTime.Daily: {
-                            var calcDate = new DateTime(now.Year, now.Month, now.Day, StartTime.Hours, StartTime.Minutes, 0);
-                            var mins = StartTime.Hours * 60 + StartTime.Minutes;
-
-                            // Applies a 15-minute margin before moving the run to tomorrow.
+                            // Applies the margin before moving the run to tomorrow.
                             // Example: for a start of 08:00 (480) and now 07:50, 470 + 15 = 485 >=
-                            // 480, so the run is tomorrow at 08:00; at 07:40, 455 < 480, so it is
-                            // today.
-                            if (now.Hour * 60 + now.Minute + 15 >= mins) {
-                                return calcDate.AddDays(1);
-                            }
-                            return calcDate;
+                            // 480, so the run is tomorrow at 08:00; at 07:40, 455 + 15 = 470 < 480,
+                            // so it is today.
+                            return ResolveOccurrence(now, GetTodayAtStartTime(now), 1, true);
                         }
                     case ScheduleTime.Weekly: {
-                            var calcDate = new DateTime(now.Year, now.Month, now.Day, StartTime.Hours, StartTime.Minutes, 0);
-
                             var dayNr = (int)now.DayOfWeek;
                             // DayOfWeek counts Sunday = 0 to Saturday = 6. Example: on Wednesday
                             // (3), DayIndex 5 gives 2 days, and DayIndex 1 gives 7 - 3 + 1 = 5
                             // days. DayIndex 3 gives 7 days.
-                            var daysRemaining = dayNr < DayIndex ? DayIndex - dayNr : 7 - dayNr + DayIndex;
+                            var daysRemaining = GetDaysUntil(dayNr, DayIndex, 7);
 
                             // On the scheduled weekday itself, today is kept only when the start
-                            // is more than 15 minutes ahead; otherwise the full 7 days are added.
-                            if (daysRemaining == 7) {
-                                var mins = StartTime.Hours * 60 + StartTime.Minutes;
-
-                                if (now.Hour * 60 + now.Minute + 15 < mins) {
-                                    return calcDate;
-                                }
-                            }
-
-                            return calcDate.AddDays(daysRemaining);
+                            // is more than the margin ahead; otherwise the full 7 days are added.
+                            return ResolveOccurrence(now, GetTodayAtStartTime(now), daysRemaining, daysRemaining == 7);
                         }
                     case ScheduleTime.Monthly: {
-                            var calcDate = new DateTime(now.Year, now.Month, now.Day, StartTime.Hours, StartTime.Minutes, 0);
                             // DayIndex is zero-based, so DayIndex 0 means the 1st of the month.
                             var forDay = DayIndex + 1;
-
-                            if (now.Day == forDay) {
-                                var mins = StartTime.Hours * 60 + StartTime.Minutes;
-                                if (now.Hour * 60 + now.Minute + 15 < mins) {
-                                    return calcDate;
-                                }
-                            }
 
                             var monthDays = DateTime.DaysInMonth(now.Year, now.Month);
                             // Days are counted using the current month's length. Example: in a
                             // 31-day month on the 20th with forDay 5, 31 - 20 + 5 = 16 days, which
                             // lands on the 5th. On the 5th itself past the margin, 31 days are
                             // added.
-                            var remainingDays = now.Day < forDay ? forDay - now.Day : monthDays - now.Day + forDay;
-
-                            return calcDate.AddDays(remainingDays);
+                            var remainingDays = GetDaysUntil(now.Day, forDay, monthDays);
+
+                            // On the scheduled day itself, today is kept only when the start is
+                            // more than the margin ahead.
+                            return ResolveOccurrence(now, GetTodayAtStartTime(now), remainingDays, now.Day == forDay);
                         }
                     // Interval schedules ignore StartTime and DayIndex and count from the current
                     // moment, seconds included.
@@ -242,5 +226,43 @@
 
             return DateTime.MaxValue;
         }
+
+        /// <summary>
+        /// Returns today's date at the hours and minutes of StartTime, with zero seconds.
+        /// </summary>
+        private DateTime GetTodayAtStartTime(DateTime now) {
+            return new DateTime(now.Year, now.Month, now.Day, StartTime.Hours, StartTime.Minutes, 0);
+        }
+
+        /// <summary>
+        /// True when StartTime lies more than cScheduleMarginMinutes after the hour and minute of
+        /// now. Seconds are ignored on both sides.
+        /// </summary>
+        private bool IsStartTimeBeyondMargin(DateTime now) {
+            var mins = StartTime.Hours * 60 + StartTime.Minutes;
+
+            return now.Hour * 60 + now.Minute + cScheduleMarginMinutes < mins;
+        }
+
+        /// <summary>
+        /// Counts the days from current to target within a cycle of cycleLength days. A target
+        /// equal to or before current wraps into the next cycle, so equal values give the full
+        /// cycle length.
+        /// </summary>
+        private static int GetDaysUntil(int current, int target, int cycleLength) {
+            return current < target ? target - current : cycleLength - current + target;
+        }
+
+        /// <summary>
+        /// Keeps todayAtStart when today is the scheduled day and the start is still beyond the
+        /// margin; otherwise moves it daysAhead days forward.
+        /// </summary>
+        private DateTime ResolveOccurrence(DateTime now, DateTime todayAtStart, int daysAhead, bool isScheduledDay) {
+            if (isScheduledDay && IsStartTimeBeyondMargin(now)) {
+                return todayAtStart;
+            }
+
+            return todayAtStart.AddDays(daysAhead);
+        }
     }
 }
